When a file is deleted in the cloud, syncWithCloudFS_dir removes the local copy only if it sits directly in the first local directory list; a copy inside a subfolder stays. The same step can also act on a deleted list left over from an earlier call, including in local-only passes, so a restored file may be lost.

Cloud deletions should reach local entries at every depth, but only when both cloud lists arrived in the same pass. Anything the cloud still lists as live must stay, and entries without an ID must match nothing. The debug trace should report removals where they happen.

The deletion step in syncWithCloudFS_dir takes the first entry of myLocalDirLists, reads its getList, and runs a nested loop: each entry of that one list against each entry in myDeletedFileInfo.fi_list. When the FileIDs agree it calls DeleteLocalFile. Neither loop looks inside a directory, so the step only sees one level on either side.

Say the first list holds notes.txt with ID A and a directory Docs with ID D, and Docs holds plan.txt with ID P. The cloud reports A and P as deleted. Today the outer loop visits A and D, A matches and goes, and P is never compared with anything. The later comparison of the two trees then finds a local plan.txt that the cloud does not have, and probably treats it as a new file to send up, which would undo the user's deletion.

The second weakness is where the deleted list comes from. getDeletedFilesDirs clears myDeletedFileInfo only once the XML has parsed and carries attributes. If the fetch succeeds but the text is empty, which is the natural answer when nothing is deleted any more, the old entries stay. The deletion step checks only that the list exists and has a Count above zero, so it cannot tell a fresh list from an old one.

Take A again. One pass reports it as deleted, the user later restores it, and a new local copy with the same ID appears. If the next deleted fetch succeeds with an empty string, the list still holds A, Count is 1, and the restored notes.txt is removed. A local-only pass does the same without contacting the cloud at all. Going deeper into the tree without fixing this would spread the damage, so the two belong together.

For the freshness part I clear the list as soon as the fetch succeeds, before looking at the text. An empty or unreadable answer then leaves an empty list, which is the truthful reading. A failed fetch still leaves the list alone, because nothing new is known. The existing step tolerates a null myDeletedFileInfo, so the early clear checks for null too; otherwise an empty answer could throw where it does not today.

Clearing alone does not cover the failed fetch or the local-only pass, so the caller also has to know whether the list belongs to this pass. getDeletedFilesDirs already returns the outcome of the fetch and the present call ignores it. I keep that value in haveDeletedList, which starts false and is only set inside the cloud branch. That needs no new state on the list and no change to the signature.

For depth, the local side is a recursive walk over getList, starting from the same list as today so the first level is still covered. Each level works on a ToArray snapshot, as the present loops do, since DeleteLocalFile takes entries out of the lists being walked. The deleted side is flattened into a dictionary keyed by FileID, which replaces the inner loop and keeps the deleted entry at hand so the debug message can still print both names.

The deleted list may itself be nested, so I collect it at every depth. That raises a question I cannot settle from this step: whether a directory in that list is itself deleted or merely the folder in which a deleted file used to live. Treating every such directory as deleted would be reckless, and reading only the first level could miss files.

The cloud's main file list answers it. An ID that appears there is live, whatever the deleted list says, so I drop live IDs from the set before walking the local tree. If the deleted list shows Docs (D) with plan.txt (P) inside and the main list still has D, the set shrinks from D and P to P alone: plan.txt goes and Docs stays. Under the present lines D matches at the first level and the whole local directory is handed to DeleteLocalFile. It still has to be checked that the main list never carries deleted entries, because those would now be kept.

This means the cloud tree must be parsed before the deletion step rather than after it. I move the creation of the CloudRoot wrapper and its ParseUserFileSys call up, with the same arguments, and let the comparison branch test whether the wrapper exists. The wrapper exists exactly when the old condition held, so the same passes take the same branch. Parsing probably does not depend on the local tree, since it is given only the cloud text and the wrapper; that is worth confirming. The unused local that held the wrapper's list goes away with the move.

Requiring the wrapper has one visible consequence. If the main fetch fails but the deleted fetch succeeds, today's code still deletes; the new step waits for a pass in which both arrive. I accept that delay, because without the live list there is nothing to protect a folder that is only mentioned as a parent. A file deleted between the two fetches appears in both answers and is likewise picked up one pass later.

Within a directory I handle the children before the directory itself. If DeleteLocalFile clears a directory's contents on its own, the order costs nothing; if it does not, children reported as deleted are still cleaned up. A matched directory that holds something the cloud never reported is still passed to DeleteLocalFile as it is now, and I leave that rule alone. Entries whose FileID is Guid.Empty are skipped when collecting, because with a deep walk a single deleted entry without an ID could otherwise match every local entry without one.

The debug trace needs a small correction too. After the directories are matched it says three times that deleted files are about to be removed, but the lines that follow only announce the time check. I drop those messages, leave a short comment saying when the removal took place, and print a count right after the removal step.

Tests should pin down the nested case, where A and P both go and the count is 2; the empty but successful answer after an earlier non-empty one, where the restored file survives; a local-only pass with a filled list, where nothing is removed; the live parent, where only P goes; and a failed main fetch, where nothing goes. A deleted entry with an empty ID beside a local entry with an empty ID should also leave the local one in place.

@@ -1,8 +1,9 @@
 /*
  * Brings the local file tree into line with the user's cloud file tree. syncWithCloudFS_dir is the
  * entry point. It fetches the cloud file list as XML and then, through getDeletedFilesDirs,
- * refills the shared myDeletedFileInfo list. It deletes local files whose IDs the cloud reports as
- * deleted, then parses the cloud XML into a "CloudRoot" wrapper. Next it aligns the top-level user
+ * refills the shared myDeletedFileInfo list. It parses the cloud XML into a "CloudRoot" wrapper and
+ * then, through removeCloudDeletedFiles, deletes local files at every depth whose IDs the cloud
+ * reports as deleted and no longer lists as live. Next it aligns the top-level user
  * directory IDs with handleTopLevelRootDir before MatchDirs_top and SyncFiles_recur compare the
  * two trees. When cloud data is skipped or unavailable, it only sorts the local tree and looks for
  * the owner's directory. verifyOrCreateUniqueName and isUniqueName build non-clashing names inside
@@ -28,8 +29,12 @@
         /// </summary>
         public static bool getDeletedFilesDirs(string indent, bool localOnly, ref DateTime cloudFS_dt, ref string err_msg) {
             bool success = TMA_Cloud.xCloud.Get_FileListDeleted_xml(indent, out string deletedFilesML, out err_msg);
-            // myDeletedFileInfo is cleared only after the XML parses and carries attributes, so a
-            // failed or empty fetch leaves any list from an earlier call in place.
+            // A successful fetch always empties myDeletedFileInfo first, so an empty or unreadable
+            // answer cannot leave entries from an earlier call behind. A failed fetch leaves the
+            // list as it was, so callers must check the return value before acting on it.
+            if (success && myDeletedFileInfo != null) {
+                myDeletedFileInfo.Clear(indent);
+            }
             if (success && deletedFilesML != "") {
                 XmlElement xmlDoc = CloudML.Get_XmlDocElement(indent, deletedFilesML, out var _);
                 if (xmlDoc != null) {
@@ -40,7 +45,6 @@
                         // time.
                         cloudFS_dt = fs_Attrib.modified;
 
-                        myDeletedFileInfo.Clear(indent);
                         // The deleted entries are parsed unsorted (eSortOrder.none), because
                         // callers only match them by FileID.
                         MyFileInfo.ParseUserFileSys(indent + "deletedFiles: ", eFileLoc.cloud_my, deletedFilesML, myDeletedFileInfo, null, false, eSortOrder.none);
@@ -50,6 +54,26 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Adds every entry of list, at every depth, to found under its FileID. Directories are
+        /// added as well as searched. The first entry with a given ID is kept, and entries without
+        /// an ID are left out, because they identify nothing.
+        /// </summary>
+        private static void collectByFileID_recur(MyLinkedList<MyFileInfo> list, Dictionary<Guid, MyFileInfo> found) {
+            if (!APP.isValid(list)) {
+                return;
+            }
+            foreach (MyFileInfo info in list.ToArray()) {
+                if (info.FileID != Guid.Empty && !found.ContainsKey(info.FileID)) {
+                    found.Add(info.FileID, info);
+                }
+                if (info.isDirectory) {
+                    collectByFileID_recur(info.getList, found);
+                }
+            }
+        }
+
         // returns true if connected to Internet
         public static bool getRecycledFilesDirs(string indent, ref string err_msg) {
 
@@ -91,6 +115,8 @@
             DateTime cloudFS_dt = DateTime.MinValue;
             DateTime local_dt = DateTime.MinValue;
             string cloudFS_UserDirsML = "";
+            // True only when the deleted list was fetched in this very pass.
+            bool haveDeletedList = false;
             // With localOnly, cloudFS_UserDirsML stays "", so the later cloud comparison is
             // skipped and the local-only branch runs instead.
             if (!localOnly) {
@@ -119,45 +145,38 @@
                 }
                 // Runs even when the main fetch failed, and its err_msg replaces the one from the
                 // main fetch.
-                getDeletedFilesDirs(indent, localOnly, ref cloudFS_dt, ref err_msg);
+                haveDeletedList = getDeletedFilesDirs(indent, localOnly, ref cloudFS_dt, ref err_msg);
             }
             APP.Sync_Cloud_Cntr++;
             MyLinkedList<MyFileInfo> myLocalDirLists = GetLocalDirLists(indent);
 
 
             APP.Sync_Cloud_Cntr++;
-            // With localOnly, myDeletedFileInfo is not refreshed, so this step uses whatever the
-            // last cloud call left in it.
-            if (APP.isValid(myLocalDirLists) && myDeletedFileInfo != null && myDeletedFileInfo.Count > 0) {
-			// Only the entries directly under the first local directory list are compared with the
-			// deleted list; deeper entries are not visited here.
-			MyLinkedList<MyFileInfo> myLocalDirInfo = myLocalDirLists.First().getList;
-                if (APP.isValid(myLocalDirInfo)) {
-                    // Both loops walk ToArray snapshots so that removals made by DeleteLocalFile
-                    // do not disturb the enumeration. The match is on FileID only, not on name.
-                    foreach (MyFileInfo locFilIfo in myLocalDirInfo.ToArray()) {
-                        foreach (MyFileInfo delFileInfo in myDeletedFileInfo.fi_list.ToArray()) {
-                            if (delFileInfo.FileID == locFilIfo.FileID) {
-                                if (APP.Debug_fileSync) MyDebug.DPrint(sprintf("{0}Deleted file on cloud, remove the local copy: {1} vs. {2}     {3}", indent, delFileInfo.FileName, locFilIfo.FileName, delFileInfo.FileID));
-                                DeleteLocalFile(indent, locFilIfo);
-                            }
-                        }
-                    }
-                }
-		}
-		rootFI_ToSync.First.topLevelSort = eSortOrder.Sort_User;	// kludge, indicates this is being sorted
-		SortByName_recur(indent, rootFI_ToSync);
-
-            APP.Sync_Cloud_Cntr++;
+            // The cloud tree is parsed before the deletion step, because that step has to know
+            // which IDs the cloud still lists as live. The wrapper stays null when localOnly is
+            // set or no cloud list text was obtained.
+            MyFileInfo cldWrapperFI = null;
             if (!localOnly && cloudFS_UserDirsML != "") {
-                if (APP.Debug_fileSync) MyDebug.DPrint(sprintf("{0}have both, walk lists and compare: {1}", indent, cloudFS_dt.ToLocalTime()));
                 // handleTopLevelRootDir recognises the cloud wrapper by this exact name, so the
                 // two strings must stay the same.
-                MyFileInfo cldWrapperFI = MyFileInfo.createInfoForDir("CloudRoot");
-                MyLinkedList<MyFileInfo> cldUserDirsList = cldWrapperFI.getList;
+                cldWrapperFI = MyFileInfo.createInfoForDir("CloudRoot");
                 // Unlike the deleted list, the cloud tree is parsed with Sort_User ordering so
                 // that it can be walked side by side with the local tree.
                 MyFileInfo.ParseUserFileSys(indent + "cld: ", eFileLoc.cloud_my, cloudFS_UserDirsML, cldWrapperFI, null, false, eSortOrder.Sort_User);
+            }
+
+            // Local copies are removed only when both cloud lists arrived in this pass; a deleted
+            // list left over from an earlier call could name files that were restored since.
+            if (cldWrapperFI != null && haveDeletedList && APP.isValid(myLocalDirLists)) {
+                int removedCnt = removeCloudDeletedFiles(indent, myLocalDirLists.First().getList, cldWrapperFI);
+                if (APP.Debug_fileSync) MyDebug.DPrint(sprintf("{0}Local entries removed because the cloud deleted them: {1}", indent, removedCnt));
+            }
+		rootFI_ToSync.First.topLevelSort = eSortOrder.Sort_User;	// kludge, indicates this is being sorted
+		SortByName_recur(indent, rootFI_ToSync);
+
+            APP.Sync_Cloud_Cntr++;
+            if (cldWrapperFI != null) {
+                if (APP.Debug_fileSync) MyDebug.DPrint(sprintf("{0}have both, walk lists and compare: {1}", indent, cloudFS_dt.ToLocalTime()));
                 DumpNestedFileList(indent + " Files fromA  cld: ", cldWrapperFI);
                 
                 
@@ -195,9 +214,8 @@
                 if (APP.Debug_fileSync) DumpNestedFileList(indent + "after-matchDirs:  loc: ", rootFI_ToSync);
                 if (APP.Debug_fileSync) DumpNestedFileList(indent + "after-matchDirs:  cld: ", cldWrapperFI);
 
-                if (APP.Debug_fileSync) MyDebug.DPrint(sprintf("{0}Dirs match, now remove deleted files/dirs", indent));
-                if (APP.Debug_fileSync) MyDebug.DPrint(sprintf("{0}Dirs match, now remove deleted files/dirs", indent));
-                if (APP.Debug_fileSync) MyDebug.DPrint(sprintf("{0}Dirs match, now remove deleted files/dirs", indent));
+                // Files the cloud reports as deleted were handled by removeCloudDeletedFiles,
+                // before the two trees were compared.
 
                 if (APP.Debug_fileSync) MyDebug.DPrint(sprintf("{0}Dirs match, now check the times to sync them: "
                     + "************************************************************************************** ", indent));
@@ -253,7 +271,7 @@
                 }
 			} else {
 				// Reached when localOnly is set or no cloud list text was obtained, so a lost
-				// connection also ends here.
+				// connection also ends here. No cloud deletions have been applied in that case.
 				if (APP.Debug_fileSync) MyDebug.DPrint(sprintf("{0}have local only: {1}", indent, local_dt.ToLocalTime()));
                 if (APP.Debug_fileSync) SortByName_recur(indent + "loc: ", rootFI_ToSync);
                 if (APP.Debug_fileSync) DumpNestedFileList(indent + "loc: ", rootFI_ToSync);
@@ -325,6 +343,58 @@
 		}
 
 
+
+		/// <summary>
+		/// Removes the local copies, at every depth below localList, of the entries in
+		/// myDeletedFileInfo. An ID that the cloud tree under cldWrapperFI still carries is live
+		/// and is kept, for example a folder that the deleted list names only because a deleted
+		/// file was in it. The caller must have refreshed myDeletedFileInfo in the same pass.
+		/// Returns the number of local entries removed.
+		/// </summary>
+		private static int removeCloudDeletedFiles(string indent, MyLinkedList<MyFileInfo> localList, MyFileInfo cldWrapperFI) {
+			if (myDeletedFileInfo == null || myDeletedFileInfo.Count == 0) {
+				return 0;
+			}
+			Dictionary<Guid, MyFileInfo> deletedByID = new Dictionary<Guid, MyFileInfo>();
+			collectByFileID_recur(myDeletedFileInfo.getList, deletedByID);
+
+			Dictionary<Guid, MyFileInfo> liveByID = new Dictionary<Guid, MyFileInfo>();
+			collectByFileID_recur(cldWrapperFI.getList, liveByID);
+			foreach (MyFileInfo liveInfo in liveByID.Values) {
+				if (deletedByID.Remove(liveInfo.FileID)) {
+					if (APP.Debug_fileSync) MyDebug.DPrint(sprintf("{0}In the deleted list but still live on cloud, keep: {1}     {2}", indent, liveInfo.FileName, liveInfo.FileID));
+				}
+			}
+			if (deletedByID.Count == 0) {
+				return 0;
+			}
+			return removeDeleted_recur(indent, localList, deletedByID);
+		}
+
+		/// <summary>
+		/// Walks localList depth-first and calls DeleteLocalFile for each entry whose FileID is in
+		/// deletedByID. The match is on FileID only, not on name. The children of a directory are
+		/// handled before the directory itself. Returns the number of entries removed.
+		/// </summary>
+		private static int removeDeleted_recur(string indent, MyLinkedList<MyFileInfo> localList, Dictionary<Guid, MyFileInfo> deletedByID) {
+			int removedCnt = 0;
+			if (!APP.isValid(localList)) {
+				return removedCnt;
+			}
+			// The loop walks a ToArray snapshot so that removals made by DeleteLocalFile do not
+			// disturb the enumeration.
+			foreach (MyFileInfo locFilIfo in localList.ToArray()) {
+				if (locFilIfo.isDirectory) {
+					removedCnt += removeDeleted_recur(indent + "    ", locFilIfo.getList, deletedByID);
+				}
+				if (deletedByID.TryGetValue(locFilIfo.FileID, out MyFileInfo delFileInfo)) {
+					if (APP.Debug_fileSync) MyDebug.DPrint(sprintf("{0}Deleted file on cloud, remove the local copy: {1} vs. {2}     {3}", indent, delFileInfo.FileName, locFilIfo.FileName, delFileInfo.FileID));
+					DeleteLocalFile(indent, locFilIfo);
+					removedCnt++;
+				}
+			}
+			return removedCnt;
+		}
 
 		// attempts to re-write the filesystem to the new ID
 		public static void handleTopLevelRootDir(string indent, MyFileInfo loc, MyFileInfo cld) {
